A push can be left hanging so that the player never gets control back. If the pushed box is destroyed mid-slide, for example by an explosion or a line clear, the animation code keeps touching the missing object every frame and input stays locked. A push speed of zero never arrives, and a negative one drives the box away from its target. If the mover is disabled or destroyed mid-slide, the box stays parked between two cells. A non-positive cell size moves the box in the grid but not on screen. Every push should always end with the grid and the box in agreement.

The mover works as a small state machine. A successful call to TryPushBox writes the grid first: the box leaves its old cell, takes the target cell, and its FallingBox gets the new column. Only after that does it set isPushing. From then on Update does nothing but call MoveBoxAnimate. The flag is cleared in exactly one place, inside MoveBoxAnimate, once Mathf.Approximately finds the box's x equal to targetPosition.x. If that comparison never succeeds, or the code before it throws, the flag stays set and the player is frozen for the rest of the session.

There are three realistic ways to reach that state. The first is the pushed box being destroyed by something other than this component. The slide is short but not instant: at the defaults a 0.7 cell at 6 units per second takes about 0.12 seconds. Explosions and line clears elsewhere in the game can probably remove boxes at any moment. Once the box is gone, boxToPush compares equal to null and boxToPush.transform throws on every frame. Nothing ever reaches the line that clears isPushing. The grid also keeps a reference in the target cell to an object that no longer exists.

The second way is the pushSpeed setting. MoveTowards with a maxDistanceDelta of zero never moves. With a negative delta it moves away from the target. Take pushSpeed = -2 with cellSize 0.7 and a push to the right. Each frame the box moves left by 2·deltaTime. The x difference grows instead of shrinking, Approximately is never true, and the grid already says the box is one column to the right. Under the new code a non-positive speed means an instant push. The box is placed exactly at its start x plus 0.7 in the same frame, and the usual completion runs.

The third way is the mover itself going away. The component is added to the player object, so if the player is disabled or destroyed mid-push, Update stops running. The box stays wherever the last frame left it, between two columns, while the grid records it in the new one. It never gets the check for an empty cell below, so it cannot start falling. Gravity and the line check for that push never run either.

A related setting also goes wrong: cellSize. With cellSize = 0 the search sphere has radius 0 and nextPos equals the box's current position. If a box is still found, the grid moves it a column but the transform stays where it was. The first animation frame then "arrives" at once. The result is a box whose picture and grid cell disagree. A negative cellSize flips the offset, so a push to the right slides the box left while the grid records it to the right. No meaningful push exists with such a value, so TryPushBox returns straight away when cellSize is zero or less. That keeps the grid untouched rather than guessing a cell width.

The central step is to pull the arrival logic out of MoveBoxAnimate into its own FinishPush method. Snapping to the target, checking the cell below, starting the fall, running ApplyGridGravity and CheckLines, and clearing state were all inline under the Approximately check. Three new paths now need exactly that sequence: normal arrival, an instant push at non-positive speed, and completion from OnDisable. Copying it three times would invite drift between them. MoveBoxAnimate keeps the MoveTowards step and the x comparison, then calls FinishPush. Its comments about speed and float drift stay true.

For the destroyed box I add a separate AbandonPush rather than reusing FinishPush. There is no transform to snap and no FallingBox to ask for a row, because the component died with its GameObject. That is why the row is saved at push time in a new private field, pushGridY, next to targetGridX. AbandonPush clears the target cell only when GetBoxAt reports it as null. GetBoxAt probably returns a GameObject, given that SetBoxAt is handed one. In that case a cell still pointing at the destroyed box compares equal to null through Unity's equality, so it gets cleared. A live box that something else has since placed there is left alone. After that the grid's gravity step and line check run, since the hole left by the vanished box may need settling. Then the state is cleared.

The destroyed-box check goes in Update, before MoveBoxAnimate, rather than inside MoveBoxAnimate. That keeps the animation routine free of special cases and makes the check happen exactly once per frame while a push is active. OnDisable uses the same test: if a push is in progress it calls AbandonPush when the box is gone and FinishPush otherwise. OnDisable also runs when the component is destroyed, so a dying player completes the push instead of freezing the box between cells.

I could have clamped pushSpeed to a small positive minimum instead of making non-positive values instant. That would still leave a wrong sign meaning "extremely slow", which is as unhelpful as a lock-up. An instant push is the one reading of zero that is both well defined and harmless. OnValidate is another option, but it only runs in the editor. The mover is also created at runtime with AddComponent, and code can set its public fields after that, so the guard has to live where the values are used.

FinishPush gains a GridManager.Instance != null test on the empty-cell-below check, which used the instance unguarded. In normal play that changes nothing, because the push could only have started if CanPushBox was reached through a non-null instance. Completion from OnDisable can happen during scene teardown, though, when the manager may already be gone. Unity's overloaded null check treats a destroyed MonoBehaviour as null, so the guard skips grid work instead of throwing. The existing guarded block for ApplyGridGravity and CheckLines already behaves this way.

The crushed case, the box search, the falling-box probe and the order of grid writes at push start all stay as they are. So do the direction handling and the right-takes-priority input. With a positive speed and cell size, a push does the same thing frame for frame as before. The only differences are the saved row and the calls going through FinishPush.

One case deserves a careful look in testing. When OnDisable fires during scene unload, the box may already be inactive. StartFallingToRow might then try to start a coroutine on an inactive object, depending on how FallingBox implements it. That still has to be checked. If it is a problem, the fix belongs in how teardown is handled, not in normal play.

A test should cover four things. Destroying the pushed box after one animation frame should clear isPushing on the next Update, leave the target cell empty in the grid and allow a fresh push. A pushSpeed of 0 or -2 should put the box exactly one cellSize over in the same frame the push starts, and let input work on the next frame. A cellSize of 0 should leave both the grid and the box's transform unchanged when a direction is held. Disabling the player mid-slide should place the box on its target. If the cell below is empty, it should start falling and the grid cell should be cleared.

Finally, the summary comment on isPushing now lists every way a push can end, not just the box reaching its target. The new field also carries a short comment explaining why the row is kept.

@@ -16,8 +16,8 @@
     public float pushSpeed = 6f;
 
     /// <summary>
-    /// True from the start of a push until the box reaches its target; while it is set, Update only
-    /// animates.
+    /// True from the start of a push until the box reaches its target, is destroyed, or the mover is
+    /// disabled; while it is set, Update only animates.
     /// </summary>
     private bool isPushing = false;
     private GameObject boxToPush;
@@ -27,11 +27,23 @@
     /// Grid column the pushed box moves into: its current column plus the direction.
     /// </summary>
     private int targetGridX;
+    /// <summary>
+    /// Grid row of the pushed box, kept so the grid can still be cleaned up if the box is destroyed
+    /// before it arrives.
+    /// </summary>
+    private int pushGridY;
 
     void Update()
     {
         if (isPushing)
         {
+            // The pushed box can be destroyed by something else mid-slide (an explosion or a line
+            // clear); the push is then dropped instead of animating a missing object.
+            if (boxToPush == null)
+            {
+                AbandonPush();
+                return;
+            }
             MoveBoxAnimate();
             return;
         }
@@ -55,6 +67,10 @@
 
     void TryPushBox(int directionX)
     {
+        // A cell size of zero or less gives no valid target position: the box would stay put or
+        // slide the wrong way while the grid records it one column over, so no push starts.
+        if (cellSize <= 0f) return;
+
         // The search centre sits 0.3 above the player's pivot; the sphere radius is 0.8 of a cell,
         // which is 0.56 at the default 0.7.
         Vector3 playerCenter = transform.position + Vector3.up * 0.3f;
@@ -138,6 +154,7 @@
                 boxToPush = foundBox;
                 boxToPushScript = foundFallingBox;
                 targetPosition = nextPos;
+                pushGridY = gridY;
 
                 // The grid is updated to the target cell before the slide, so grid queries during
                 // the animation already see the box in its new column.
@@ -152,6 +169,13 @@
                 }
 
                 isPushing = true;
+
+                // A pushSpeed of zero would never reach the target and a negative one would move
+                // the box away from it, locking input for good; such pushes complete at once.
+                if (pushSpeed <= 0f)
+                {
+                    FinishPush();
+                }
             }
         }
     }
@@ -170,34 +194,79 @@
         // float drift.
         if (Mathf.Approximately(boxToPush.transform.position.x, targetPosition.x))
         {
-            boxToPush.transform.position = targetPosition;
-
-            int gridX = boxToPushScript.GetGridX();
-            int currentGridY = boxToPushScript.GetGridY();
-
-            // Row 0 has nothing below it. On higher rows, an empty cell beneath frees this cell in
-            // the grid and hands the box to its falling logic.
-            if (currentGridY > 0)
-            {
-                if (GridManager.Instance.GetBoxAt(gridX, currentGridY - 1) == null)
-                {
-                    GridManager.Instance.SetBoxAt(gridX, currentGridY, null);
-                    boxToPushScript.StartFallingToRow(gridX, currentGridY);
-                }
-            }
-
-            // After every finished push, the grid's gravity step runs and then its line check;
-            // both are skipped if no grid manager exists.
-            if (GridManager.Instance != null)
-            {
-                GridManager.Instance.ApplyGridGravity();
-                GridManager.Instance.CheckLines();
-            }
-
-            // Clearing the state lets the next Update read input again.
-            isPushing = false;
-            boxToPush = null;
-            boxToPushScript = null;
-        }
+            FinishPush();
+        }
+    }
+
+    /// <summary>
+    /// Places the pushed box exactly on its target, lets it fall if the cell below is empty, runs
+    /// grid gravity and line checks and clears the push state.
+    /// </summary>
+    void FinishPush()
+    {
+        boxToPush.transform.position = targetPosition;
+
+        int gridX = boxToPushScript.GetGridX();
+        int currentGridY = boxToPushScript.GetGridY();
+
+        // Row 0 has nothing below it. On higher rows, an empty cell beneath frees this cell in
+        // the grid and hands the box to its falling logic.
+        if (currentGridY > 0 && GridManager.Instance != null)
+        {
+            if (GridManager.Instance.GetBoxAt(gridX, currentGridY - 1) == null)
+            {
+                GridManager.Instance.SetBoxAt(gridX, currentGridY, null);
+                boxToPushScript.StartFallingToRow(gridX, currentGridY);
+            }
+        }
+
+        // After every finished push, the grid's gravity step runs and then its line check;
+        // both are skipped if no grid manager exists.
+        if (GridManager.Instance != null)
+        {
+            GridManager.Instance.ApplyGridGravity();
+            GridManager.Instance.CheckLines();
+        }
+
+        // Clearing the state lets the next Update read input again.
+        isPushing = false;
+        boxToPush = null;
+        boxToPushScript = null;
+    }
+
+    /// <summary>
+    /// Ends a push whose box was destroyed before it arrived. The target cell may still point at
+    /// the box, so it is cleared unless another live box has taken it, and the grid is settled.
+    /// </summary>
+    void AbandonPush()
+    {
+        if (GridManager.Instance != null)
+        {
+            // A destroyed GameObject compares equal to null, so this also matches a cell that
+            // still points at the pushed box.
+            if (GridManager.Instance.GetBoxAt(targetGridX, pushGridY) == null)
+            {
+                GridManager.Instance.SetBoxAt(targetGridX, pushGridY, null);
+            }
+            GridManager.Instance.ApplyGridGravity();
+            GridManager.Instance.CheckLines();
+        }
+
+        isPushing = false;
+        boxToPush = null;
+        boxToPushScript = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying the mover mid-slide would otherwise leave the box parked
+        // between two cells while the grid already records it in the target column, so the push
+        // is completed (or dropped, if its box is gone) right away.
+        if (!isPushing) return;
+
+        if (boxToPush == null)
+            AbandonPush();
+        else
+            FinishPush();
     }
 }
